On the everlasting-stat panel, the point counter jumps straight to the new balance whenever points are spent or gained. The player gets no sense that the amount moved, or which way. While the panel is open, a changed balance should run quickly from the number on screen to the new one and always end on the exact amount, even if another change arrives partway or the game is paused. Opening the panel should still show the current balance at once, and closing it partway must not leave a half-way number. Designers need to set the duration in the inspector, with zero meaning an immediate change.

EverlastringCount parses the balance at userData0 28 and writes it straight into decoAllCnt, formatted with "{0:n0}". Nothing remembers which number was on the label before. When the amount changes, one string replaces another in a single frame, and the player has to have memorised the old number to know what a purchase cost.

The need is small and sits entirely in the counter. The class has to know which amount is on the label, which amount it is heading for and when the move began, and it needs a per-frame step between the two. The existing read of the balance, the format and the obj_decoInfo switch can all stay as they are.

I keep EverlastringCount as the single entry point. It is public, and GameManager holds this component in its static equipInit_everl, so other code probably calls the counter or the refresh after a purchase. If the rolling lived in a new method, each of those callers would have to change. With the decision inside EverlastringCount they get the new behaviour with the same call, and the signature does not move.

For the per-frame step I choose Update over a coroutine. The class already uses Invoke for its delayed position update, but Invoke suits a single delayed call, not a value that changes each frame. A coroutine would need stopping and restarting whenever a second change arrives, and starting one on an inactive object fails. With Update, a new change just overwrites the start value, the target and the start time, and when nothing is rolling the method returns on its first check.

The first amount after opening must not roll. At that point the number on the label dates from the last time the panel was open, or is whatever the label held in the scene, so running from it would announce a change the player did not just make. OnEnable therefore sets snapCount before it can reach Init, and the next EverlastringCount shows the balance directly and clears the flag. The field also starts as true, so a count made before any enable is direct as well.

EverlastringCount can also be reached while the component is disabled or its object is inactive. Update does not run then, so a roll begun in that state would sit on the old number. I test enabled and gameObject.activeInHierarchy and write the balance at once in those cases. I avoid et_everlOpenBool for this, because it is a public field that other code can set, and what matters here is whether Update will run.

Repeated calls need care. A refresh and a direct count may well arrive back to back with the same balance, and a naive version would restart the roll each time and stretch it. So I compare the new balance with rollToCnt while a roll is under way, and with shownCnt otherwise. If they match, there is nothing to start. If they differ, the roll begins again from shownCnt, the amount actually on the label, so the number never leaps back to an earlier start.

Take a label showing 12,345 and a balance that drops to 12045, with the default duration of 0.4 seconds. Today the label reads 12,045 as soon as EverlastringCount returns. With the change it still reads 12,345 at that moment, about 12,270 after 0.1 seconds, about 12,195 at 0.2, and exactly 12,045 once 0.4 seconds have passed. If another purchase takes the balance to 11745 while the label shows 12,195, the run continues from 12,195 down to 11,745 over a fresh 0.4 seconds.

The amounts are long, so a float interpolation could lose digits on large balances. I do the fraction in double and add it to the starting long, and the last step writes rollToCnt itself without going through the fraction. Any rounding is confined to the numbers that flash past, and the final text is the parsed balance. Small changes work too: going from 0 to 5 shows whole numbers along the way, because the cast truncates the fraction.

For the clock I use Time.realtimeSinceStartup. If the game sets the time scale to zero while a menu is open, a scaled timer would freeze the counter on a wrong amount. The finishing test compares elapsed time with countRollTime before any division, so setting the duration to zero in the inspector during a roll ends it cleanly. When the duration is already zero or below, EverlastringCount never starts a roll and behaves as it does now.

Closing partway is the remaining trap. If only the component is disabled, the label could stay visible with a number that was never a real balance. OnDisable therefore writes rollToCnt when a roll is under way and clears isRolling. This touches the label during teardown; it probably belongs to the same panel and is still alive then, but that is worth checking in the scene.

Formatting moves into ShowCount, which both the direct path and Update use, so intermediate and final numbers share the same separators. It keeps the pattern of clearing the shared GameManager.sb right before appending. That builder is now used each frame during a roll, which is safe as long as other code fills and reads it within one call, and that is probably how it is used. The check that turns on obj_decoInfo still runs after every count, rolling or not.

A test should pin down that the first count after enabling shows the balance immediately, that a later change starts from the old number and ends on the exact new one, and that a second count with the same balance does not prolong the roll. It should also cover a further change mid-roll, a disable mid-roll leaving the final amount on the label, and a duration of zero giving the new text before EverlastringCount returns. The obj_decoInfo behaviour deserves one check as well, since it shares the method.

@@ -4,6 +4,8 @@
  * binds each list item to an EverlastingStatsInfo row that it records in temp.
  * EquipTapEverlastingRefresh then refreshes every recorded row and the counter, and OnEnable
  * rebuilds and refreshes only once the component has been initialized.
+ * While the panel is open, a changed balance makes the counter run to the new amount over
+ * countRollTime seconds, which Update drives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
     [SerializeField]
     private UILabel decoAllCnt;
+
+    /// <summary>
+    /// Seconds the counter takes to run from the amount on screen to a new balance. 0 or less
+    /// shows the new balance at once.
+    /// </summary>
+    [SerializeField]
+    private float countRollTime = 0.4f;
+    // Amount the label shows now, which may be partway through a roll.
+    private long shownCnt;
+    private long rollFromCnt;
+    private long rollToCnt;
+    private float rollStartTime;
+    private bool isRolling = false;
+    // While true, the next count is shown at once because the label holds no current amount yet.
+    private bool snapCount = true;
 
     public bool et_everlOpenBool = false;
     bool init;
@@ -73,6 +90,35 @@
         Invoke("UpdateCurrent", 0.05f);
     }
 
+    /// <summary>
+    /// Moves the counter along its roll. Real time is used, so a changed time scale does not slow
+    /// or freeze it.
+    /// </summary>
+    void Update()
+    {
+        if (!isRolling)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - rollStartTime;
+        if (elapsed >= countRollTime)
+        {
+            isRolling = false;
+            ShowCount(rollToCnt);
+        }
+        else
+        {
+            double rate = (double)elapsed / countRollTime;
+            ShowCount(rollFromCnt + (long)((rollToCnt - rollFromCnt) * rate));
+        }
+    }
+
+    void ShowCount(long cnt)
+    {
+        shownCnt = cnt;
+        GameManager.StringBuilderRemove();
+        decoAllCnt.text = GameManager.sb.Append(string.Format("{0:n0}", cnt)).ToString();
+    }
+
     void UpdateCurrent()
     {
         ud_panel2.UpdateCurrentPosition();
@@ -87,6 +133,8 @@
         // uPnel is first assigned here, and EverlastringCount reads uPnel.alpha, so this must run
         // before the counter is updated.
         uPnel = GetComponent<UIPanel>();
+        // Opening the panel shows the balance as it stands. Only later changes roll.
+        snapCount = true;
         if (init)
         {
             Init();
@@ -101,6 +149,12 @@
     void OnDisable()
     {
         et_everlOpenBool = false;
+        // Update stops here, so a roll under way is finished instead of left at a partial amount.
+        if (isRolling)
+        {
+            isRolling = false;
+            ShowCount(rollToCnt);
+        }
     }
 
     public void EquipTapEverlastingRefresh()
@@ -117,15 +171,30 @@
 
     /// <summary>
     /// Shows the balance at userData0 28 with group separators, for example 12345 as "12,345" under
-    /// a comma-separator culture. obj_decoInfo is switched on only if it is inactive and the panel
-    /// is fully opaque.
+    /// a comma-separator culture. The first count after an enable is shown at once, and later
+    /// changes roll from the amount on screen. obj_decoInfo is switched on only if it is inactive
+    /// and the panel is fully opaque.
     /// </summary>
     public void EverlastringCount()
     {
         long dgcnt = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));
 
-        GameManager.StringBuilderRemove();
-        decoAllCnt.text = GameManager.sb.Append(string.Format("{0:n0}", dgcnt)).ToString();
+        // Update does not run on a disabled component or inactive object, so no roll starts there.
+        if (snapCount || countRollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            snapCount = false;
+            isRolling = false;
+            ShowCount(dgcnt);
+        }
+        // A repeated count with the same balance leaves a roll under way alone.
+        else if (dgcnt != (isRolling ? rollToCnt : shownCnt))
+        {
+            rollFromCnt = shownCnt;
+            rollToCnt = dgcnt;
+            rollStartTime = Time.realtimeSinceStartup;
+            isRolling = true;
+        }
+
         if (!obj_decoInfo.activeSelf)
         {
             if (uPnel.alpha == 1f)
